The packet and disconnect counters on `IPmuStatistics` only grow for the lifetime of the object, so they cannot tell an operator whether a device is losing packets now or lost them all last week. Keeping the statistics object for later comparison does not help, because it is live and moves with the counters. Consumers need a supported way to hold the four counters as they stood at one moment and to get the increase of each between two such moments. Existing members and implementers must keep working unchanged, and the comments should state what the comparison relies on.

`IPmuStatistics` documents its counters with the sentence that they increase for the lifetime of this object. That is a sound contract for the producer, but a lifetime total answers few of the questions that a consumer has. A lost packet count of 120 may come from one bad hour long ago or from the last few seconds, and the number looks the same in both cases. What separates the two is the increase over a known interval, and the interface offers nothing that expresses it.

The obvious workaround is also a trap. `IPmuStatisticsInternal` extends `IPmuStatistics` and is described as the writable side for the producer, and `PmuStatusMonitor` keeps a reference of that type. A consumer that holds the same object as `IPmuStatistics` therefore most likely sees a live view. Suppose `NumberOfLostPackets` is 120 when the consumer stores the reference, and 125 a minute later. Comparing the stored reference with the current one compares 125 with 125 and yields 0, although 5 packets were lost. To get it right, each consumer has to copy the numbers by hand and subtract them field by field.

I want a small value type, `PmuCounterReading`, that copies the four counters in its constructor and has a `Since` method that subtracts an earlier reading. With a first reading of 120 lost, 50000 new, 30 old and 2 disconnects, and a second of 125, 50600, 30 and 2, `Since` returns 5, 600, 0 and 0. The result has the same type, because an increase consists of the same four numbers. I reuse the property names of the interface so that nobody has to learn a second vocabulary.

The alternative that the code suggests is to put a snapshot member on `IPmuStatistics` itself. `PmuStatistics` implements `IPmuStatisticsInternal`, so a new abstract member on either interface would stop that class from compiling until it is extended too. A default interface implementation would avoid this, but it needs a recent language version and runtime, and whether the project targets those would have to be checked. A separate struct that takes an `IPmuStatistics` works with every implementer as it is and leaves both interfaces with the members they have. I leave the timestamps out, because each one already names a moment and a difference of counters does not apply to them.

The subtraction is only meaningful for two readings of the same statistics object. If the object is replaced, its counters presumably start again from zero, and `Since` then returns negative numbers. I prefer that to clamping at zero, because a clamped result would look like a quiet device, while a negative one is plainly wrong. The comment on `Since` states the condition, and the comment on `IPmuStatisticsInternal` tells writers that resetting a counter has the same effect. A default `PmuCounterReading` holds zeros, so `Since(default(PmuCounterReading))` simply gives the lifetime totals.

The constructor reads the four properties one after another, so a packet that arrives in between can appear in one counter and not in another. I do not add a lock, since the interface gives me nothing to lock on that the writer is known to share. The effect is small, and the next interval picks up what this one missed. It also fits the existing warning against drawing conclusions from different statuses side by side, which still holds for the differences. The interface summary therefore only gains a pointer to the new type for comparison over time.

A test should take a reading, raise the counters on the same statistics object, and check that the first reading still has its old values, since that is the property the live object lacks. It should then pin all four results of `Since` with a different increase for each counter, so that two swapped constructor arguments cannot pass unnoticed. A last case with a lower later value should confirm that the negative difference comes through unclamped.

@@ -6,11 +6,13 @@
     /// This deals with status changes.
     /// <para>Do not look at the side-by-side of different status to draw a conclusion.</para>
     /// <para>NumPacketsNew+NumPacketsOld does NOT equal number of packets recevied</para>
+    /// <para>To compare the same counter over time, use <see cref="PmuCounterReading"/>.</para>
     /// </summary>
     public interface IPmuStatistics
     {
         /// <summary>
         /// Counters increase for the lifetime of this object.
+        /// They are live: a kept reference does not preserve earlier values.
         /// </summary>
         long NumberOfLostPackets { get; }
         long NumberOfNewPackets { get; }
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Writable counters for the producer side.
+    /// Only increase the counters: a reset makes <see cref="PmuCounterReading.Since"/> return negative numbers.
     /// </summary>
     internal interface IPmuStatisticsInternal : IPmuStatistics
     {
@@ -58,4 +61,41 @@
         new DateTime TimeLastRequestSent { get; set; }
         new DateTime TimeLastTooOldItemReceived { get; set; }
     }
+
+    /// <summary>
+    /// The lifetime counters as they stood at one reading, or their increase between two readings.
+    /// </summary>
+    public struct PmuCounterReading
+    {
+        public PmuCounterReading(IPmuStatistics statistics)
+            : this(statistics.NumberOfLostPackets, statistics.NumberOfNewPackets,
+                statistics.NumberOfOldPackets, statistics.NumberOfTimesDisconnected)
+        {
+        }
+
+        private PmuCounterReading(long lostPackets, long newPackets, long oldPackets, long timesDisconnected)
+        {
+            NumberOfLostPackets = lostPackets;
+            NumberOfNewPackets = newPackets;
+            NumberOfOldPackets = oldPackets;
+            NumberOfTimesDisconnected = timesDisconnected;
+        }
+
+        public long NumberOfLostPackets { get; }
+        public long NumberOfNewPackets { get; }
+        public long NumberOfOldPackets { get; }
+        public long NumberOfTimesDisconnected { get; }
+
+        /// <summary>
+        /// Increase of each counter since an earlier reading of the same statistics object.
+        /// </summary>
+        public PmuCounterReading Since(PmuCounterReading earlier)
+        {
+            return new PmuCounterReading(
+                NumberOfLostPackets - earlier.NumberOfLostPackets,
+                NumberOfNewPackets - earlier.NumberOfNewPackets,
+                NumberOfOldPackets - earlier.NumberOfOldPackets,
+                NumberOfTimesDisconnected - earlier.NumberOfTimesDisconnected);
+        }
+    }
 }
